Every call to Show or Hide checks for a current instance with the engine's overloaded equality on `_viewInstance`, and that asks the native side whether the object is still alive. Callers that call Show again while already shown pay that cost each time. The check should be a plain managed test, while Show, Hide and dismissal keep working as they do now.

Show and Hide both decide what to do by comparing `_viewInstance` against null. `_viewInstance` is an `AbstractShowRootBehaviour`, so it is a `UnityEngine.Object`, and `==` / `!=` use the engine's overload rather than a reference comparison. That overload goes into native code to check whether the object has been destroyed. Show is deliberately idempotent ("does nothing while an instance exists"), which suggests the owning stage probably calls it freely, possibly from its update loop. In that case the common call, Show while already shown, does nothing except this native lookup.

The instance's lifetime is already tracked inside this class. It is set in Show, cleared in Hide, and cleared in `HandleDismissed` when the instance dismisses itself. So a plain reference test says everything the guard needs. I put that test in one small private property and use it in both guards. This keeps the two call sites consistent and puts the reason for avoiding the overload in one place. An `_isShown` bool would work too, but it would have to be kept in step with the field at every assignment, and that is easy to get wrong. Testing the field itself avoids that.

Examples: before the first Show, `_viewInstance` is null. Old and new both see no instance, so Show creates one. With a live instance stored, the old check does a native lookup and returns not-null. The new check compares the managed reference, finds not-null, and returns straight away. After Hide or a self-dismissal the field is null, so both versions behave the same.

There is one edge case where the behaviour changes. If some code destroys the instance's object directly and `Dismissed` never fires, the old overload treated the field as null. Show would then rebuild the view and Hide would skip `Dismiss`. With the reference test, the destroyed instance still counts as shown until Hide or dismissal clears it. This fits the class's stated rule that only Show, Hide and `Dismissed` govern the instance. A test should cover Show twice producing one instance, Hide followed by Show producing a fresh one, and a self-dismissal allowing a later Show.

@@ -50,7 +50,7 @@
         
         public void Show()
         {
-            if (_viewInstance == null)
+            if (!HasViewInstance)
             {
                 // Constructs a View, and all its dependencies.
                 
@@ -66,7 +66,7 @@
         
         public void Hide()
         {
-            if (_viewInstance != null)
+            if (HasViewInstance)
             {
                 // Begins the cleanup of a shown View.
                 _viewInstance.Dismiss();
@@ -75,6 +75,19 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// True while an instance is held. Show, Hide and HandleDismissed keep the field in step
+        /// with the view's lifetime, so a plain reference test is enough; this skips the engine's
+        /// overloaded equality, which asks the native side whether the object is still alive.
+        /// </summary>
+        private bool HasViewInstance
+        {
+            get
+            {
+                return !object.ReferenceEquals(_viewInstance, null);
+            }
+        }
         
         private void HandleDismissed(object sender, EventArgs e)
         {
